When a splice drag or a key press refers to a splice that no longer exists in the current beam data, the canvas silently drops it, so an editing problem leaves no trace. Record what was dropped and why, without flooding the output during a drag or changing editing behaviour.

The canvas remembers a splice by run index and splice index, not by reference. `ArrastrarTraslape` returns at once when those indices no longer fit `d.Tramos` or that run's `Traslapes`, and `TeclaTraslape` clears `_trasSel` and returns false for the same reason. Both checks are right, because the data can probably be replaced while a selection or drag is alive. But neither says anything: the splice just stops following the pointer, or the key does nothing to it, and that looks the same as a missed hit test.

I keep both outcomes as they are and write a warning through the platform's `Trace`, which needs no logging facility of our own. One small helper serves both places, so the wording is the same and each message carries the run index, the splice index and the count that was exceeded. Throwing, or cancelling the drag on the spot, would change what the user gets, and that is not wanted here.

The two paths differ in frequency. A key press reports at most once per stale selection, since `_trasSel` is set to null right after. A drag is different: the canvas calls `ArrastrarTraslape` while `_trasArr` is set, so a stale drag would repeat the warning on every pointer move. I therefore hold a flag that is set at the first warning and reset in `IniciarArrastreTraslape`, giving one warning per drag. The helper must also check the run index before it reads that run's splices, or the diagnostic itself would fail on a missing run.

With three runs and a drag stored as run 3, splice 0, the present code returns on every move with no output; the new code returns just the same, but the first move records run 3, splice 0 and that there are only 3 runs. With a selection at run 1, splice 2, where that run now has 2 splices, Delete still clears the selection and returns false, and the trace now names the key and the 2 splices. A test with a trace listener should pin one warning for several stale moves, another for a second stale drag, and none while the indices are valid.

@@ -413,15 +413,33 @@
         // Starting a drag clears _seleccion and sets _barraSel to the splice's run; capturing the
         // mouse keeps moves arriving after the pointer leaves the control.
         _trasMovido = false; _seleccion = null; _barraSel = ti;
+        _trasPerdidoAvisado = false;
         CaptureMouse(); InvalidateVisual(); return true;
+    }
+
+    // Evita repetir el aviso en cada movimiento de un mismo arrastre.
+    private bool _trasPerdidoAvisado;
+
+    /// <summary>Deja en la traza un traslape guardado cuyos índices ya no existen.</summary>
+    private static void TrazarTraslapePerdido(BeamPreviewData d, string accion, int ti, int si)
+    {
+        string motivo = ti >= d.Tramos.Count
+            ? $"solo hay {d.Tramos.Count} tramos"
+            : $"el tramo tiene {d.Tramos[ti].Traslapes.Count} traslapes";
+        System.Diagnostics.Trace.TraceWarning($"BeamElevationCanvas: {accion} sin efecto en tramo {ti}, traslape {si}: {motivo}.");
     }
 
     private void ArrastrarTraslape(BeamPreviewData d, Point p)
     {
         // _trasArr must have been set by IniciarArrastreTraslape.
         var a = _trasArr!.Value;
-        // A drag whose stored indices no longer fit the lists is ignored.
-        if (a.ti >= d.Tramos.Count || a.si >= d.Tramos[a.ti].Traslapes.Count) return;
+        // A drag whose stored indices no longer fit the lists is ignored, and traced once.
+        if (a.ti >= d.Tramos.Count || a.si >= d.Tramos[a.ti].Traslapes.Count)
+        {
+            if (!_trasPerdidoAvisado) TrazarTraslapePerdido(d, "arrastre", a.ti, a.si);
+            _trasPerdidoAvisado = true;
+            return;
+        }
         BeamBarRun t = d.Tramos[a.ti];
         BeamSplicePreview sp = t.Traslapes[a.si];
         double xm = AModeloX(p.X);
@@ -509,7 +527,11 @@
         // The third item of _trasSel is the main/staggered flag; stale indices clear the selection
         // and leave the key unhandled.
         if (_trasSel is not { ti: var ti, si: var si, b: var alt }) return false;
-        if (ti >= d.Tramos.Count || si >= d.Tramos[ti].Traslapes.Count) { _trasSel = null; return false; }
+        if (ti >= d.Tramos.Count || si >= d.Tramos[ti].Traslapes.Count)
+        {
+            TrazarTraslapePerdido(d, "tecla " + e.Key, ti, si);
+            _trasSel = null; return false;
+        }
         BeamBarRun t = d.Tramos[ti];
         BeamSplicePreview sp = t.Traslapes[si];
         // Steps are 10 mm with Shift and 50 mm without, in feet; unlike dragging, key moves are
